In the main menu, the play panel opened with PLAY can only be closed with its PLAY or close button. Players expect Escape to dismiss an open dialog. Escape should close the panel, with an inspector setting to turn this off for scenes that use Escape for something else.

Right now the play panel has two ways out, and both are UI button callbacks. But_PLAY toggles UI_PLAY_BackGround, and Close_But_PLAY hides it. Update only does two things: it pushes the saved player values once, and it redraws the flags when LeanLocalization.check_change_lang is set. So the keyboard never reaches the panel. Someone who opens the launch window by mistake has to find the close button with the mouse, even though Escape is the usual key for backing out of a dialog.

I want the keyboard path to reuse Close_But_PLAY rather than set UI_PLAY_BackGround active or inactive directly. That way Escape and the close button follow exactly the same path. I will not use But_PLAY, because it toggles, and Escape must never open the panel. A new public bool, on by default, lets a designer turn the behaviour off in the inspector. This matters if a menu scene gives Escape another job. Existing scenes get the new behaviour without any setup.

The check only acts while the panel exists and is active. On the bare menu, Escape does nothing, as it does today. When the panel is closed, Click_sfx also plays, so the keyboard sounds like the buttons. It only plays if cash is assigned, because PlayOneShot with no clip would complain in scenes that never set the clip. The Start method still sets sfx before any Update runs.

Example: the panel is open and Escape is pressed. Today the panel stays open. With the change, UI_PLAY_BackGround.activeSelf becomes false and the click clip plays. If the panel is already closed, or close_PLAY_by_escape is false, Escape changes nothing in either version. Nothing that tests rely on changes. But_PLAY, Close_But_PLAY and Click_sfx keep their behaviour, and the Continue, flag and post-processing logic is untouched. A test should pin down that the setting defaults to true and that the panel still opens and closes through the buttons as before. Simulating the key itself probably needs a play-mode input harness.

@@ -35,6 +35,9 @@
 	public AudioSource sfx;
 	
 	public AudioClip cash;
+
+	// When enabled, the Escape key closes the play panel, the same as its close button.
+	public bool close_PLAY_by_escape = true;
 
 	private GameObject playerObj;
 	private FPSPlayer FPSPlayerComponent;
@@ -96,6 +99,16 @@
 			LeanLocalization.check_change_lang = false;
 		}
 
+		// Escape only closes the play panel while it is open; it never opens it.
+		if (close_PLAY_by_escape && Input.GetKeyDown (KeyCode.Escape)) {
+			if (UI_PLAY_BackGround && UI_PLAY_BackGround.activeSelf) {
+				Close_But_PLAY ();
+				if (cash) {
+					Click_sfx ();
+				}
+			}
+		}
+
 
 
 	}
